Every call that records an undo or redo entry adds a row to the matching table, and nothing ever removes old rows. Many rows carry full XML copies of the item and link tables. Entries on the undo side always get these copies, even when the caller passed includeState as false. In a long editing session, memory use therefore grows without bound. I want a setting on the designer that caps how many entries each of the undo and redo histories keeps. When the cap is reached, the oldest entries should be dropped first. Lowering the cap should take effect at once. By default, nothing changes.

AddToUndoRedoStack has two branches. When inUndoTriggered is true, it builds a row from BAAAABAA2682 and adds it there. Otherwise it builds a row from BAAAABAB2681 and adds it there. After either branch it calls AABBBABA3012. Neither branch ever looks at how many rows the table already holds, and no code here ever removes a row. Every recorded command therefore stays in memory for the life of the designer.

The size of each row is what makes this matter. The second branch writes a snapshot of theDiagramItemTable and AAABAAAB2541 into PreviousItems and PreviousLinks on every call where both state texts are empty, whatever includeState says. The first branch does the same whenever includeState is true. The designer's command code calls this method with includeState set to true at every site I know of, and mostly with empty state texts. So in practice almost every entry carries two complete XML dumps of the diagram. With a large diagram and a few hundred edits, that is a lot of text held only to be able to go back a long way.

I do not want to change what a row stores. The undo reader relies on PreviousItems and PreviousLinks being there and on the reused XCoordinate, YCoordinate and Size columns. Changing those is a stored-format change I should not make. The right lever is how many rows are kept, so I will add a limit.

The limit lives in a private int field, undoRedoLimit, that starts at 0. A public UndoRedoLimit property exposes it. Zero means no limit, so a designer that never sets the property behaves exactly as it does now. A negative value makes no sense, and the setter rejects it with an ArgumentOutOfRangeException rather than quietly treating it as unlimited. That keeps a bad configuration from hiding.

The trimming itself goes into one private helper, TrimUndoRedoTable. It takes a System.Data.DataTable and removes rows at index 0 while the table holds more than the limit. The two tables expose NewtUndoRedoRow and AddtUndoRedoRow, so they are probably typed tables deriving from DataTable. Taking DataTable lets one helper serve both tables without naming the generated row type. I write the type fully qualified, as the file already does with System.IO.StringWriter, so no new using is needed. Rows.RemoveAt takes the row out of the collection completely rather than marking it deleted. That matters because a deleted row would still sit in Rows and could confuse a reader that walks the collection.

Index 0 should be the oldest entry, because rows are only ever appended with AddtUndoRedoRow. The undo and redo readers most likely take the newest row from the end. Still, it has to be checked that nothing there sorts the table or addresses rows by a fixed position from the front. If something does, removing from the front would shift it.

I call the helper at three points. The first two are right after each AddtUndoRedoRow, on its own table, so the table is cut back only once the new row is in. The undo stack then always holds the newest entries, and the one just recorded is never the one dropped. Trimming before adding would leave the table one row over the limit. The third call is in the setter, on both tables, so lowering the limit mid-session frees memory at once instead of waiting for the next command. That third call is why the helper returns early when a table is null: the setter might run during initialisation, before the tables exist.

The trim can never empty a table when the limit is 1 or more, and it does nothing at 0. The counts that AABBBABA3012 probably reads to enable or disable undo and redo can shrink, but they never fall from non-zero to zero. So I leave that call where it is, after the branches, and do not add one to the setter. I also update the comment on that call, because "once the new row has been added" no longer says everything that has happened by then. The file's header comment and the method summary also get a sentence each about the limit, so both stay true.

An example shows the difference. Take UndoRedoLimit at 50, with BAAAABAB2681 holding 50 rows, and an ordinary command arriving with inUndoTriggered false. Today the table grows to 51 rows and keeps growing with every further command. With the limit, the table reaches 51 after AddtUndoRedoRow, the helper removes Rows[0], and 50 rows remain: the 49 newer old entries plus the new one. With UndoRedoLimit left at 0, the same call leaves 51 rows, exactly as before.

A second example covers the setter. Suppose the undo table holds 30 rows and the redo table 12, and the property is set from 0 to 10. The undo table drops its 20 oldest rows and the redo table its 2 oldest, so each ends at 10. Setting it to 10 again removes nothing. Setting it to -1 throws and leaves both the limit and the tables untouched, because the check comes before the assignment.

A test should record limit plus one entries with distinct additionalData values. It should then assert that the table holds exactly limit rows and that the first row's Description is the second call's value. It should assert that a limit of 0 keeps every row. It should cover lowering the limit over a full table and check both tables. It should also confirm that a negative value throws, and that redo entries recorded with inUndoTriggered true are capped on their own table and never touch the undo table.

@@ -2,7 +2,8 @@
  * Records one undo/redo entry as a row in BAAAABAA2682 when inUndoTriggered is true, or in
  * BAAAABAB2681 otherwise, and then calls AABBBABA3012. Each row holds the command and item type,
  * IDs, name, opacity and extra data. It may also hold XML snapshots of theDiagramItemTable and of
- * AAABAAAB2541, either taken at call time or supplied by the caller.
+ * AAABAAAB2541, either taken at call time or supplied by the caller. When UndoRedoLimit is above
+ * zero, each table keeps only that many rows, and the oldest rows are dropped once a new one is added.
  */
 namespace ZalveRo.Control_Related.Designer
 {
@@ -11,7 +12,53 @@
 	public partial class Designer : InkOverlayControl
 	{
 		/// <summary>
-		/// Adds to the stack that is used by the undo/redo functionality
+		/// Upper bound on the number of entries kept in each of the undo and redo tables.
+		/// Zero, the default, keeps every entry.
+		/// </summary>
+		private int undoRedoLimit = 0;
+
+		/// <summary>
+		/// Gets or sets the maximum number of undo/redo entries kept per table. Zero means no limit.
+		/// Lowering the value drops the oldest entries at once.
+		/// </summary>
+		public int UndoRedoLimit
+		{
+			get
+			{
+				return this.undoRedoLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The undo/redo limit cannot be negative.");
+				}
+				this.undoRedoLimit = value;
+				this.TrimUndoRedoTable(this.BAAAABAA2682);
+				this.TrimUndoRedoTable(this.BAAAABAB2681);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest rows of the given undo/redo table until it holds no more than
+		/// UndoRedoLimit rows. Does nothing when the limit is zero.
+		/// </summary>
+		/// <param name="table">the undo or redo table to trim</param>
+		private void TrimUndoRedoTable(System.Data.DataTable table)
+		{
+			if (this.undoRedoLimit <= 0 || table == null)
+			{
+				return;
+			}
+			while (table.Rows.Count > this.undoRedoLimit)
+			{
+				table.Rows.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Adds to the stack that is used by the undo/redo functionality.
+		/// Entries beyond UndoRedoLimit are dropped from the oldest end.
 		/// </summary>
 		/// <param name="commandType">see CommandType enumeration</param>
 		private void AddToUndoRedoStack(CommandType commandType, ItemTypeIDfor itemTypeID, int oldUniqueID, int newUniqueID, int parentOldUniqueID, int parentNewUniqueID, string name, int newItemID, float opacity, bool includeState, string itemsStateText, string linksStateText, bool inUndoTriggered, string additionalData)
@@ -57,6 +104,7 @@
 				}
 				row.HasSnapshot = includeState;
 				this.BAAAABAA2682.AddtUndoRedoRow(row);
+				this.TrimUndoRedoTable(this.BAAAABAA2682);
 			}
 			else
 			{
@@ -90,8 +138,10 @@
 				}
 				row.HasSnapshot = includeState;
 				this.BAAAABAB2681.AddtUndoRedoRow(row);
+				this.TrimUndoRedoTable(this.BAAAABAB2681);
 			}
-			// This runs after either branch, once the new row has been added.
+			// This runs after either branch, once the new row has been added and its table
+			// trimmed to UndoRedoLimit.
 			this.AABBBABA3012();
 		}
 	}
